Clicking a locked button on the home screen gives no visible answer. The touch sound plays just as it does for an available button, the choice does not move, and the player cannot tell a refused click from one that was missed.

Buttons that use the shared click handling should show a short wobble of their outline when clicked while locked, then settle exactly as they were. Length and strength should be adjustable per button in the Inspector, with a way to turn it off. Available buttons, the click event and the sound must behave as they do today.

The click handler raises ChoiceEvent, then checks interactive, and only when that is true asks choiceButtonContainer to take this button as the current choice. After that it plays E_SoundType.ButtonTouch whichever way the check went. For a locked button the check simply falls through, so the player hears the same confirmation as for a successful click and sees nothing from this class. The grey tint says the button is locked, but nothing says that the click arrived and was refused.

The refusal is decided in exactly one spot, so the feedback belongs in an else branch of that check. Hanging it on ChoiceEvent would be wrong, because that event fires before the check and cannot tell the two cases apart. Changing or muting the sound is another possibility, but it would alter what every screen plays today, and I only know of the one sound type used here. A visual cue leaves the audio and the event order alone.

For the cue I want something that does not fight with the states the button already shows. The tint is written by ActiveButton and its locking counterpart, so flashing a colour would compete with it, and the highlight belongs to Choice and Dechoice. Moving the button sideways is risky if it sits in a layout group, which is probably the case for list buttons, since a layout pass may write positions. Rotation is free of all that, so I tilt the outline around z and bring it back. Anything parented under the outline tilts along with it, which is fine for this purpose.

The tilt is a sine that makes three full swings while its amplitude falls linearly to zero. I choose 0.3 seconds and 6 degrees as starting values, both serialized so that each button can be tuned. Existing prefabs and scenes have no stored value for these fields, so Unity keeps the initialisers and the wobble works without touching assets. A duration of zero or less switches it off, and it also keeps the division by the duration safe.

Take a locked button clicked once. Today interactive is false, the container is not called, the sound plays and the outline stays still. With the wobble, the container is still not called and the sound still plays, but the outline tilts 5.5 degrees at 0.025 seconds, about 4.5 degrees the other way at 0.075 seconds, passes through upright at 0.15 seconds and is back at its resting rotation once 0.3 seconds are over. Frames will not land on those instants exactly, but the curve depends on elapsed time, so the shape holds at any frame rate.

Now take two quick clicks, the second one 0.075 seconds after the first. If I simply read the current rotation as the resting one each time, the second click would adopt the tilt of about minus 4.5 degrees as its rest and leave the button crooked for good. So starting always stops any running wobble first, which puts the stored rotation back, and only then reads the rest rotation. Repeated clicks restart the motion and never accumulate an error.

The wobble can also be cut short from outside. Deactivating the GameObject kills its coroutines, and closing the panel within that fraction of a second would otherwise freeze the outline at an angle until someone clicks it again. I therefore restore the rotation in OnDisable. It is protected and virtual so that a subclass needing its own cleanup can extend it; any subclass that already declares a method with that name would hide mine and has to be checked, though it would still compile.

Unlocking matters as well. If ActiveButton runs while the outline is still swinging, an available button would go on signalling a refusal, so ActiveButton stops the wobble. When nothing is running the stop returns at once, so ordinary calls do no more than they do now. DressChoiceButton overrides ActiveButton, and if it does not call the base version the wobble just runs out by itself and still ends upright.

One more ordering detail: ChoiceEvent subscribers run before the check and may well hide the button. StartCoroutine on an inactive object makes Unity log an error, so I test isActiveAndEnabled before starting. I advance by unscaled time, so the cue also finishes if the time scale happens to be zero.

DressChoiceButton declares its own OnPointerClick with new and implements the click interface again, so its clicks do not pass through this handler and it will not wobble. Making the base handler virtual or reaching into that class is a separate decision, which is why the request covers only buttons on the shared handling. DanceChoiceButton locks itself through InacticeButton and, as far as I know, uses the shared handler, so it should benefit directly. No existing signature changes, so the containers and subclasses keep compiling.

A play mode test should click a locked button and check that the outline leaves its resting rotation, returns to it after the duration, and that the container is not asked to choose. Further cases worth pinning down are a second click in mid swing, deactivation in mid swing, unlocking in mid swing, a duration of zero, and an available button whose outline must never rotate. Giving the outline a resting rotation other than identity in one of them would prove that the stored rotation is what comes back.

@@ -1,11 +1,13 @@
 /*
  * Base class for the home-screen list buttons. Awake reads the button's integer value from its
  * GameObject name, and Start sets its icon through the subclass. A click raises ChoiceEvent, asks
- * the container to make this button the current choice only while it is interactive, and then
- * plays a touch sound. Choice and Dechoice switch the highlight, while ActiveButton and
- * InacticeButton switch a grey tint and whether the button can be chosen.
+ * the container to make this button the current choice only while it is interactive, wobbles the
+ * outline instead while it is locked, and then plays a touch sound. Choice and Dechoice switch
+ * the highlight, while ActiveButton and InacticeButton switch a grey tint and whether the button
+ * can be chosen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,6 +24,18 @@
         [SerializeField] protected Image outLine = null;
         [SerializeField] protected Image buttonIcon = null;
         [SerializeField] protected Image choicedImage = null;
+        /// <summary>
+        /// Seconds the outline wobbles after a click on a locked button. Zero or less turns the
+        /// wobble off.
+        /// </summary>
+        [SerializeField] protected float lockedWobbleTime = 0.3f;
+        /// <summary>
+        /// Largest tilt of the wobble, in degrees.
+        /// </summary>
+        [SerializeField] protected float lockedWobbleAngle = 6f;
+        private const float LockedWobbleSwings = 3f;
+        private Coroutine lockedWobble = null;
+        private Quaternion outLineRestRotation = Quaternion.identity;
         protected Boolean interactive = true;
         /// <summary>
         /// Parsed from the GameObject name, so a button named "1003" has value 1003 and a
@@ -47,6 +61,11 @@
         public void Start()
         {
             SetButtonIcon();
+        }
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the outline tilted.
+            StopLockedWobble();
         }
         public virtual void SetButtonValue()
         {
@@ -82,6 +101,7 @@
         {
             this.outLine.GetComponentInChildren<Image>().color = Color.white;
             interactive = true;
+            StopLockedWobble();
         }
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -92,8 +112,47 @@
             {
                 this.choiceButtonContainer.ChoiceButton(this);
             }
+            else
+            {
+                StartLockedWobble();
+            }
 
             SoundControl.PlaySound(E_SoundType.ButtonTouch);
         }
+
+        private void StartLockedWobble()
+        {
+            // Stopping first puts the outline upright, so a tilt is never taken for the rest
+            // rotation.
+            StopLockedWobble();
+            // A ChoiceEvent subscriber may have hidden the button already.
+            if (this.lockedWobbleTime <= 0f || !this.isActiveAndEnabled) return;
+
+            this.outLineRestRotation = this.outLine.transform.localRotation;
+            this.lockedWobble = StartCoroutine(LockedWobble());
+        }
+        private void StopLockedWobble()
+        {
+            if (this.lockedWobble == null) return;
+
+            StopCoroutine(this.lockedWobble);
+            this.lockedWobble = null;
+            this.outLine.transform.localRotation = this.outLineRestRotation;
+        }
+        private IEnumerator LockedWobble()
+        {
+            float elapsed = 0f;
+            while (elapsed < this.lockedWobbleTime)
+            {
+                float rate = elapsed / this.lockedWobbleTime;
+                float swing = Mathf.Sin(rate * LockedWobbleSwings * 2f * Mathf.PI);
+                float angle = swing * this.lockedWobbleAngle * (1f - rate);
+                this.outLine.transform.localRotation = this.outLineRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            this.outLine.transform.localRotation = this.outLineRestRotation;
+            this.lockedWobble = null;
+        }
     }
 }
